This behavior always hands its surviving child straight to the agent as AgentAI.Behavior once the other child has finished. That only works when it is the agent's top-level behavior. If it is nested inside another behavior, the hand-off silently replaces the whole outer behavior and whatever the parent meant to do next is lost. I want the caller to be able to say, when building it, that the survivor should stay inside this behavior instead. In that mode this behavior keeps running the remaining child and reports that child's result itself. Existing callers must keep today's hand-off.

Each update, the wrapper asks BehaviorChangerCondition which children to update. It updates them and ends every child whose result is not running. Then it looks at what is left. If both children are gone, it returns completed only when both results were completed. If exactly one remains, it clears both references, assigns the survivor to AgentAI.Behavior and returns running. From then on the agent talks to the survivor directly, and the wrapper is out of the picture.

The weak point is the assignment to AgentAI.Behavior. It assumes the wrapper is the behavior the agent is running. That holds for a wrapper installed directly on the agent, and that is probably how the three existing call sites set it up. It does not hold for a wrapper used as one step inside something larger. There, the assignment throws away the outer behavior and everything it still meant to do. Today there is no way to avoid this short of not using the class.

What I want is a constructor choice between handing off and keeping. Keeping means the wrapper holds on to the survivor, updates it on later calls and reports its result upward like any other behavior. The default must stay hand-off. The existing constructor signature is used by the callers that build a BehaviorChangerBehavior with IBehavior and the concrete collect behaviors, so it must compile and behave exactly as now.

I prefer an overload with an extra bool handOffSurvivor, and the old constructor chains to it with true. I considered adding an optional parameter at the end of the existing signature instead. That would also compile for the callers. But an explicit chaining constructor keeps the old signature literally present and matches how this file writes its constructors. The argument checks stay in the full constructor, so both paths validate the same way. The flag is stored in a private HandOffSurvivor auto-property next to the other private properties, following the file's style.

The harder question is what keeping means on the updates after one child has gone. The condition delegate has the signature Func<U,V,BehaviorChangerResult> and today is always invoked with two live children. If I kept calling it with a null in one slot, two things could break. A condition that inspects both children could throw. A condition that answers Continue would make the switch call Update on a null reference. So once only one child is left, the wrapper stops consulting the condition. It updates the survivor alone, which is what the agent does with the survivor after a hand-off today. This keeps the two modes as close as possible: the only difference is who drives the survivor, the agent or the wrapper.

The same reasoning settles the result. After a hand-off, the survivor's own result is what the agent sees from then on, and the result of the already-ended child plays no further role. In keep mode the wrapper therefore returns the survivor's result unchanged. When that result is not running, the wrapper ends the survivor and clears both references. I do not try to apply the "completed only if both completed" rule across updates. That rule would need the earlier result to be remembered, and it would make keep mode answer differently from hand-off mode for the same children.

The single-child path goes into a small private method, UpdateSurvivor. OnUpdate calls it first, before the condition is invoked, when exactly one of BehaviorA and BehaviorB is non-null. I test for exactly one, using (BehaviorA == null) != (BehaviorB == null), rather than either being null. That way the both-null state, which hand-off mode produces, is not routed into a method that expects a survivor. In hand-off mode that guard never fires, because the hand-off clears both references together. The old path through the condition is therefore untouched for existing callers.

In the main path, the branch for exactly one survivor gains an early return. When HandOffSurvivor is false it returns running without touching AgentAI.Behavior and without clearing the survivor's reference. Returning running is right there because the survivor's result on this update was running; that is why it was not ended. The comment about clearing both references before the hand-off stays true, since it now sits after the early return and describes only the hand-off.

OnEnd needs no code change. In keep mode the wrapper still holds the survivor, so if an outer behavior or an interruption ends the wrapper, OnEnd ends the survivor and clears it. That is exactly what should happen to a child the wrapper owns. Its summary comment still reads correctly: a handed-off child has had its reference cleared and is left alone. The header comment at the top of the file, however, says flatly that a survivor replaces this behavior as AgentAI.Behavior. I extend it to describe the keep mode, so it does not become false.

Take an example with the condition answering Continue, BehaviorA returning running and BehaviorB returning completed. Today, and with the flag true, B is ended and cleared. A becomes AgentAI.Behavior, and the update returns running. With the flag false, B is ended and cleared, AgentAI.Behavior is left as it was, and the update returns running. On the next update, the condition is not called and only A is updated. If A now returns failed, A is ended, both references are null, and the wrapper returns failed.

A second example has the condition answering None. Both results are set to failed, so both children are ended, and the both-gone branch returns failed in either mode. The flag only matters when exactly one child survives. The same holds for the default branch of the switch, where an unlisted condition value still ends both children and returns completed.

Tests should pin down several things. The old constructor still assigns AgentAI.Behavior on the first single survivor. The new constructor with false never assigns it. In keep mode the condition delegate is never invoked again once one child is gone. The survivor's completed or failed result is returned as-is, and the survivor is ended exactly once. Ending the wrapper while it keeps a survivor ends that survivor too. A check that both children finishing in the same update still gives the both-completed rule in keep mode would also guard against the single-child path catching that case by mistake.

@@ -3,7 +3,10 @@
  * both, one or neither is updated; the delegate receives both children. A child whose result is
  * not running, including one passed over by the condition, is ended and released. When both are
  * gone, the result is completed only if both completed, otherwise failed. When one survives, it
- * replaces this behavior as AgentAI.Behavior and this update returns running.
+ * replaces this behavior as AgentAI.Behavior and this update returns running. A behavior built
+ * with handOffSurvivor set to false keeps the survivor instead: AgentAI.Behavior is left alone,
+ * later updates run the survivor by itself without consulting the condition, and the survivor's
+ * result becomes this behavior's result.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,16 @@
 	#region Constructors
 
 	public BehaviorChangerBehavior (IAgentAI agentAI, U behaviorA, V behaviorB, Func<U,V, BehaviorChangerResult> behaviorChangerCondition, bool interruptable, bool interruptableByPlayer)
+		: this (agentAI, behaviorA, behaviorB, behaviorChangerCondition, interruptable, interruptableByPlayer, true)
+	{
+	}
+
+	/// <summary>
+	/// When handOffSurvivor is false, a child left running alone is kept and updated by this
+	/// behavior instead of replacing it as AgentAI.Behavior, so the behavior can be nested inside
+	/// another one without the hand-off discarding the outer behavior.
+	/// </summary>
+	public BehaviorChangerBehavior (IAgentAI agentAI, U behaviorA, V behaviorB, Func<U,V, BehaviorChangerResult> behaviorChangerCondition, bool interruptable, bool interruptableByPlayer, bool handOffSurvivor)
 		: base (agentAI, interruptable, interruptableByPlayer)
 	{
 		if (behaviorA == null)
@@ -32,6 +45,7 @@
 		BehaviorChangerCondition = behaviorChangerCondition;
 		BehaviorA = behaviorA;
 		BehaviorB = behaviorB;
+		HandOffSurvivor = handOffSurvivor;
 	}
 
 	#endregion
@@ -40,6 +54,7 @@
 	private Func<U,V, BehaviorChangerResult> BehaviorChangerCondition { get; set; }
 	private U BehaviorA { get; set; }
 	private V BehaviorB { get; set; }
+	private bool HandOffSurvivor { get; set; }
 	#endregion
 
 	/// <summary>
@@ -65,6 +80,11 @@
 
 	protected override BehaviorResult OnUpdate (float dTime)
 	{
+		// Only reachable when the survivor is kept: the condition expects both children, so the
+		// one left is updated on its own.
+		if ((BehaviorA == null) != (BehaviorB == null))
+			return UpdateSurvivor (dTime);
+
 		var lastBehaviorChangeCondition = BehaviorChangerCondition.Invoke (BehaviorA, BehaviorB);
 
 		// With these defaults, an unlisted condition value ends both children and the update
@@ -118,6 +138,11 @@
 		}
 		if (BehaviorA == null || BehaviorB == null)
 		{
+			// The survivor is still running; when it is kept, it stays here and is updated alone
+			// from the next update on.
+			if (!HandOffSurvivor)
+				return BehaviorResult.running;
+
 			// Both references are cleared before the hand-off so that this wrapper's OnEnd cannot
 			// end the surviving child.
 			IBehavior leftOverBehavior = BehaviorA != null ? (IBehavior)BehaviorA : BehaviorB;
@@ -130,4 +155,23 @@
 		}
 		return BehaviorResult.running;
 	}
+
+	/// <summary>
+	/// Updates the one child still held when the survivor is kept rather than handed off. The
+	/// survivor's result is returned as it is, the same result the agent would see after a
+	/// hand-off; once it is not running, the survivor is ended and released.
+	/// </summary>
+	private BehaviorResult UpdateSurvivor (float dTime)
+	{
+		IBehavior survivor = BehaviorA != null ? (IBehavior)BehaviorA : BehaviorB;
+		BehaviorResult survivorResult = survivor.Update (dTime);
+
+		if (survivorResult != BehaviorResult.running)
+		{
+			survivor.End ();
+			BehaviorA = null;
+			BehaviorB = null;
+		}
+		return survivorResult;
+	}
 }
